When an options sheet holds more entries than fit in its initial height, it opens partly collapsed with the last options cut off, and dragging the list moves the sheet. The sheet should open fully, let long lists scroll, and close with a single downward swipe.

The sheet sets an adapter on _lw_optionsList and attaches the tap handler, but says nothing about how the list should share drags with the sheet around it, nor about the state the sheet opens in. That leaves the Material defaults: the dialog appears collapsed at its automatic peek height, and a plain ListView does not take part in nested scrolling, so the sheet tends to claim the vertical drags meant for the list. For a control whose whole job is to offer choices, a choice below the fold is easy to miss.

I want both halves solved together. Expanding alone still leaves a list taller than the screen fighting the sheet for the gesture, and nested scrolling alone still hides the lower options at first. Setting NestedScrollingEnabled on the list keeps the existing ListView, its adapter and its click handler as they are; moving to another list widget would mean reworking all three for no visible gain. For the opening state I use OnStart, after the base call, because that is when the dialog is being shown and its Behavior can be set. SkipCollapsed goes with it: without it a downward swipe would settle on the half-height position that I am trying to avoid. The visible consequence is that one swipe now closes the sheet.

Take a 1080 by 1920 pixel portrait screen. The default peek is roughly the height minus nine sixteenths of the width, about 1313 pixels. A sheet with two short options is lower than that and looks the same either way. Twenty rows of 150 pixels need 3000, so today the sheet opens at about 1313 and cuts the rest off; afterwards it opens as tall as the screen allows and the list scrolls through the remainder. In landscape the same formula gives about zero, so the sheet falls back to a small minimum peek and even a short list suffers.

MessageDialog completes its task through DismissAction, so closing by swipe must still end in OnDismiss, which keeps invoking it. A UI test should open a long list in landscape, scroll to the last option and tap it, then check that one swipe down dismisses the sheet and runs DismissAction once. NestedScrollingEnabled needs API level 21, so the app's minimum level still has to be checked, as does whether the dialog style already sets a peek height.

@@ -68,6 +68,10 @@
                 Options.Select(x => x.Text).ToArray());
 
             _lw_optionsList.Adapter = optionsListAdapter;
+
+            // Without nested scrolling the sheet takes the vertical drags that are meant for the list.
+            _lw_optionsList.NestedScrollingEnabled = true;
+
             _lw_optionsList.ItemClick += OptionsList_ItemClick;
         }
 
@@ -84,6 +88,19 @@
             Dismiss();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Open at full height, so that the last options are not cut off at the peek height.
+            // Skipping the collapsed state lets a single swipe down close the sheet.
+            if (Dialog is BottomSheetDialog bottomSheetDialog)
+            {
+                bottomSheetDialog.Behavior.SkipCollapsed = true;
+                bottomSheetDialog.Behavior.State = BottomSheetBehavior.StateExpanded;
+            }
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
